When an entity manager's parameters are compared with a transaction level's primary key, a name that differs from the key attribute only in letter case, such as customerid against CustomerId, counts as a different name. A parameter set that really is the level's key is then not recognised. Imported instances should match parameters to key attributes regardless of case, while the parameters keep the spelling they came with.

There are two questions asked about a level's key here. EntityManagerParametersEqualToLevel asks whether the parameter names and the key names are the same set, and EntityManagerParametersContainsLevelPK asks only whether the whole key is among the parameters. Both compare the name attribute of each parameter with the Name of the key attribute using ==, which in C# is an ordinal, case-sensitive comparison. These instances are imported XML, so the spelling in a parameter need not follow the spelling in the transaction.

Take a level whose key is CustomerId and an entity manager with the single parameter customerid. Today the Find call in the equality check returns null, so the answer is false, and the containment check finds no match for CustomerId either. With case ignored, both answer true. With the key CustomerId plus OrderId and the parameters customerId, OrderId and Note, equality is false before and after, because Note belongs to no key attribute, but containment goes from false to true. A parameter set that already uses the model's spelling gets the same answers as before.

The second half of the equality check is the same question that the containment check answers, written out again with its own loop. If I only swapped the operators, the case rule would sit in three comparisons that have to stay in step. I prefer to let the equality check finish by returning EntityManagerParametersContainsLevelPK, which leaves one comparison for each direction. For both I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine running the import; lowercasing both sides with the current culture could go wrong for names containing an I. I could also rewrite the parameter names to the model's spelling, but that would alter the instance from inside methods that only answer a question, so the XML stays as it is.

The edge cases keep their present meaning. An empty key is still contained in anything, and it equals only an empty parameter list, since any parameter fails the first pass. Repeated names were never counted, so customerid together with CustomerId now equals the key CustomerId, just as CustomerId given twice already does. I assume that the model does not allow two attributes whose names differ only in case; that is probably so, but it should be checked. The comment on the subordinated-level search says that names match exactly, which would mislead once case is ignored, so it needs new wording.

Other parts of the importer branch on these answers, so an instance with odd casing can now take the subordinate-level route, or pass as holding the root key, where it did not before. That is the wanted effect. A test should pin down customerid against CustomerId for both checks, a two-attribute key with one name in another case, a missing key attribute, an extra parameter that still breaks equality but not containment, and the parameter names being unchanged after the checks.

@@ -154,7 +154,7 @@
 		private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
 		{
 			// Skips the root and returns true at the first other level whose key names match the
-			// parameters exactly.
+			// parameters with none missing and none extra, ignoring letter case.
 			foreach (TransactionLevel level in mainTransactionObject.Structure.GetLevels())
 			{
 				if (level == mainTransactionObject.Structure.Root)
@@ -170,39 +170,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			// Two passes give set equality of names: each parameter must be a key attribute, and
-			// each key attribute must be a parameter. With key {A,B}: {A,B} gives true, {A} fails
-			// the second pass and {A,B,C} fails the first. No parameters against an empty key
-			// gives true.
+			// Two checks give set equality of names, ignoring letter case: each parameter must be
+			// a key attribute, and each key attribute must be a parameter. With key {A,B}: {A,B}
+			// and {a,B} give true, {A} fails the second check and {A,B,C} fails the first. No
+			// parameters against an empty key gives true.
 			XmlNodeList entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (XmlNode parameterNode in entityManagerParameters)
 			{
-				if (transactionLevel.PrimaryKey.Find(p => p.Name == parameterNode.Attributes["name"].Value) == null)
+				if (transactionLevel.PrimaryKey.Find(p => string.Equals(p.Name, parameterNode.Attributes["name"].Value, StringComparison.OrdinalIgnoreCase)) == null)
 				{
 					return false;
 				}
 			}
 
-			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
-			{
-				bool match = false;
-
-				foreach (XmlNode parameterNode in entityManagerParameters)
-				{
-					if (parameterNode.Attributes["name"].Value == attribute.Name)
-					{
-						match = true;
-						break;
-					}
-				}
-
-				if (!match)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return this.EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,14 +191,14 @@
 		{
 			XmlNodeList entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
 			// Only checks that the key is a subset of the parameters, so extra parameters are
-			// allowed. An empty key returns true.
+			// allowed. Letter case is ignored in the names. An empty key returns true.
 			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
 			{
 				bool match = false;
 
 				foreach (XmlNode parameterNode in entityManagerParameters)
 				{
-					if (parameterNode.Attributes["name"].Value == attribute.Name)
+					if (string.Equals(parameterNode.Attributes["name"].Value, attribute.Name, StringComparison.OrdinalIgnoreCase))
 					{
 						match = true;
 						break;
